The gold and crystal numbers in the lobby, and the gacha button that depends on gold, fall out of step with the real balance. If a balance changes while its number is still counting, the number leaps to the previous total before going on. Balances fetched by a cloud load after sign-in are not displayed. Gold gained in the lobby can reach the gacha price without the button appearing. Counting should always carry on from the number on screen, loaded balances should show up, and the button should appear once gold gained on the main screen or behind the option panel covers the price.

The Gold and Crystal setters do two jobs with one field. _gold is handed to AnimGoodsProcess as the number to count from, and straight afterwards it is overwritten with the new target. So once an assignment returns, _gold says where the count is going and no longer what the label reads. The two agree only when the count has finished, and nothing makes a second assignment wait for that.

Take a label at 0 and an assignment of 1000. The upward steps are 3, 5, 7 and 9, so the label reads 3, 8, 15, 24. If 500 more arrives at that moment, the setter stops the running coroutine and starts a new one from _gold, which is 1000, toward 1500. The first step writes 1003, and the player sees 24 turn into 1003. With the start taken from the label's own number, the same assignment writes 27 and goes on climbing.

Spending during a count looks stranger still. With the label at 24 on its way to 1000, a purchase of 300 makes the target 700. Today the new count starts at 1000 and runs down through 999 and 997, although the label never showed anything near that. Counting from 24 gives 27, then 32, and rises to 700, which is the direction the player expects.

Assigning the same total again has its own variant. ClickCashShopClose reassigns both balances from player data, and if a count is still under way, _gold already equals the value. AnimGoodsProcess then takes its equal branch and snaps the label to the end. Once the displayed number is what gets compared, that reassignment simply continues the count, with the step size starting small again.

The cause is that the coroutine keeps its progress in the local parameter current, where the next assignment cannot reach it. An iterator cannot take a ref parameter, so the progress has to live in an object or go back through a callback. I prefer a small private class holding the displayed number and the running coroutine, one instance per currency. It keeps together the two things that must change together, and both setters can share the stop-and-start code they now duplicate.

One dependency is easy to miss. The achievement test in the Gold setter reads _gold after it has been set to the target. If that field merely changed meaning to the displayed number, the comparison with 5000 would run against a half-finished count and could fail for a player who has enough. The test therefore has to read value, which keeps its result exactly as it is today.

The second gap is the cloud load. Start writes both labels early on, then waits on first launch for sign-in and FirstLoadCloudeLoadData, and after the wait it only stores the PlayerPrefs flag. That load probably replaces the gold and crystal in player data. With 120 on screen and 4800 loaded, the label keeps saying 120, and a later gain of 50 starts counting at 123 toward 4850. Writing both balances again after the wait closes that hole.

In Start I want the loaded numbers written directly, not counted, just as the opening values are. Setting the displayed number first and then assigning the property gives that: start equals target and the label is written once. When sign-in fails or the load brings nothing new, the same numbers are written again, so no success check is needed. Both moments in Start can share one helper.

ClickAchievement has the same gap, since it passes null to the load and so never learns that it ended. A callback that reloads the balances fixes it, and there the count is welcome because the player is already looking at the lobby. UILoading is hidden before the load begins, so the player may have gone into a stage by the time it finishes. The callback therefore has to check that this component still exists before it starts a coroutine on it. That the load treats a callback and null alike otherwise still has to be checked.

The third gap is the gacha button. The Gold setter hides it when the value is below GachaGold but has no counterpart for the way up. ItemShop adds purchased gold through lobbyMian.Gold, so with a price of, say, 1000, a purchase taking gold from 900 to 1100 leaves the button hidden until some other handler happens to call ChackRandomMachine. The setter knows the moment the price is reached, so that is where the showing belongs.

I would not call Show on every assignment at or above the price, because that might replay whatever the button does when it appears. Reading the balance before overwriting it lets the setter act only on the crossing: 900 to 1100 shows the button, 1100 to 1300 leaves it alone. The first assignment in Start stays quiet as well, since GachaGold is still 0 there and no ordinary balance is below that.

The crossing can also happen while mainUI is inactive, for instance behind the option panel, where a coupon probably pays out. Asking a button under an inactive parent to appear is risky if Show starts a coroutine, so the setter skips it in that state. ClickOptionClose then has to call ChackRandomMachine once mainUI is active again, as ClickCashShopClose already does.

After a cloud load the crossing test is no help, because player data already holds the new amount when the property is assigned, so before and after are equal. The callback in ClickAchievement therefore checks the button itself when mainUI is active, and the option panel's close covers the other usual case. In Start, the reassignment may call Hide on a button that has not appeared yet. The setter already does that today whenever gold is spent below the price, so it should be harmless.

Tests should pin the interrupted count first: assign 1000 from 0, let the label reach 24, assign 1500, and expect 27 next and 1500 at the end, for crystals as well as gold. A smaller target in mid-count should climb and never pass it. An uninterrupted count from 0 to 20 must still read 3, 8, 15, 20. For the button, gold crossing the price with mainUI active should show it at once, and crossing behind the option panel should show it on close. A first launch whose load changes the balances should open with the loaded numbers on both labels.

@@ -49,48 +49,57 @@
 	public UILabelGroupControl	lbgCystal;
 	
 	/// <summary>
-	/// Last value the counter animated to, used as the starting point of the next count animation.
-	/// </summary>
-	private int _gold;
-	private int _crystal;
+	/// State of one goods counter. The number on the label lags behind the balance while a count is
+	/// running, so it is kept apart from player data and the next count can start from it.
+	/// </summary>
+	private class GoodsCounter {
+		/// <summary>
+		/// Number the label shows right now, updated on every step of the count.
+		/// </summary>
+		public int shown;
+		/// <summary>
+		/// Last count started for this label; null before the first one.
+		/// </summary>
+		public Coroutine process;
+	}
+	private readonly GoodsCounter goldCounter = new GoodsCounter();
+	private readonly GoodsCounter crystalCounter = new GoodsCounter();
+
 	public int Gold{
 		get { return GameDataMgr.playerData.gold; }
 		set {
-			// Stops any running count so that two coroutines never write the same label. The
-			// setter only updates player data; saving is left to callers such as
+			// The setter only updates player data; saving is left to callers such as
 			// GameDataMgr.SaveData.
-			if(goldProcess != null) {
-				StopCoroutine(goldProcess);
-			}
-			goldProcess = StartCoroutine(AnimGoodsProcess(lbgGold, _gold, value));
-
-			_gold = GameDataMgr.playerData.gold = value;
-			// When Start first assigns Gold, GachaGold is still 0, so this branch does not hide
-			// the button there; ChackRandomMachine shows it later.
+			int before = GameDataMgr.playerData.gold;
+			GameDataMgr.playerData.gold = value;
+			CountGoods(goldCounter, lbgGold, value);
+
+			// When Start first assigns Gold, GachaGold is still 0, so neither branch touches the
+			// button there; ChackRandomMachine shows it later.
 			if(value < GachaGold) {
 				btRandomMachine.Hide();
 			}
-
-			if(_gold >= 5000) {
+			// Only reaching the price shows the button, not every gain above it. While a panel
+			// hides the main UI, the close handler of that panel checks the button instead.
+			else if(before < GachaGold && mainUI.activeSelf) {
+				btRandomMachine.Show();
+			}
+
+			// Compares the new balance, not the number on the label, which may still be counting.
+			if(value >= 5000) {
 				const string achievementsJay = "ACHIEVEMENT_ID_PLACEHOLDER";
 				GameDataMgr.UnlockingAchievement(achievementsJay);
 			}
 		}
 	}
-	Coroutine goldProcess;
-	
+
 	public int Crystal {
 		get { return GameDataMgr.playerData.crystal; }
 		set {
-			if(crystalProcess != null) {
-				StopCoroutine(crystalProcess);
-			}
-			crystalProcess = StartCoroutine(AnimGoodsProcess(lbgCystal, _crystal, value));
-			
-			_crystal = GameDataMgr.playerData.crystal = value;
-		}
-	}
-	Coroutine crystalProcess;
+			GameDataMgr.playerData.crystal = value;
+			CountGoods(crystalCounter, lbgCystal, value);
+		}
+	}
 
 	public int GachaGold {
 		get; private set;
@@ -120,10 +129,7 @@
 
 		popupMono = new Stack<LobbyMono>();
 		popupMono.Push(this);
-		// Setting _gold first makes the animation start equal to its target, so the label is
-		// written once without counting.
-		Gold = _gold = GameDataMgr.playerData.gold;
-		Crystal = _crystal = GameDataMgr.playerData.crystal;
+		ShowGoodsAtOnce();
 		// The gacha price comes from the shop table entry "Gacha1", cast to int, and is also
 		// copied to both random machine labels.
 		GachaGold = (int)TableMgr.GetShopBuyInfo(BuyType.Gacha, "Gacha1").value;
@@ -179,6 +185,9 @@
 				yield return 0;
 			}
 			PlayerPrefs.SetInt(keyFirst, 1);
+			// The labels were written before the cloud load, which may have brought other
+			// balances. Without a load this writes the same numbers again.
+			ShowGoodsAtOnce();
 		}
 		else if(GameDataMgr.isGoogleLogin) {
 			Social.localUser.Authenticate(success => {
@@ -205,31 +214,62 @@
 	/// <summary>
 	/// Counts the label toward the target one frame at a time. Upward steps grow by 2 (3, 5, 7, …):
 	/// 0 to 20 shows 3, 8, 15 and then 20, clamped from 24. Downward steps grow by 1: 10 to 0 shows
-	/// 9, 7, 4, 0.
-	/// </summary>
-	IEnumerator AnimGoodsProcess(UILabelGroupControl lable, int current, int target) {
-		if(current == target) {
-			lable.text = CustomMathf.StringFormat("{0}", current);
+	/// 9, 7, 4, 0. Each step is stored in the counter, so a count that is stopped halfway leaves
+	/// behind the number the label really shows.
+	/// </summary>
+	IEnumerator AnimGoodsProcess(GoodsCounter counter, UILabelGroupControl lable, int target) {
+		if(counter.shown == target) {
+			lable.text = CustomMathf.StringFormat("{0}", counter.shown);
 			yield break;
 		}
-		bool isIncrease = target > current;
+		bool isIncrease = target > counter.shown;
 		int val = 1;
-		while(current != target) {
+		while(counter.shown != target) {
 			if(isIncrease) {
-				current += (val += 2);
-				if(current > target) {
-					current = target;
+				counter.shown += (val += 2);
+				if(counter.shown > target) {
+					counter.shown = target;
 				}
 			}
 			else {
-				current -= val++;
-				if(current < target) {
-					current = target;
+				counter.shown -= val++;
+				if(counter.shown < target) {
+					counter.shown = target;
 				}
 			}
-			lable.text = CustomMathf.StringFormat("{0}", current);
+			lable.text = CustomMathf.StringFormat("{0}", counter.shown);
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Counts the label from the number it shows now to the target. Any running count is stopped
+	/// first, so that two coroutines never write the same label.
+	/// </summary>
+	private void CountGoods(GoodsCounter counter, UILabelGroupControl lable, int target) {
+		if(counter.process != null) {
+			StopCoroutine(counter.process);
+		}
+		counter.process = StartCoroutine(AnimGoodsProcess(counter, lable, target));
+	}
+
+	/// <summary>
+	/// Takes both balances from player data again, for changes that did not go through Gold and
+	/// Crystal. The labels count to the new values.
+	/// </summary>
+	private void ReloadGoods() {
+		Gold = GameDataMgr.playerData.gold;
+		Crystal = GameDataMgr.playerData.crystal;
+	}
+
+	/// <summary>
+	/// Like ReloadGoods, but without counting: setting the shown numbers first makes each count
+	/// start at its target, so the label is written once.
+	/// </summary>
+	private void ShowGoodsAtOnce() {
+		goldCounter.shown = GameDataMgr.playerData.gold;
+		crystalCounter.shown = GameDataMgr.playerData.crystal;
+		ReloadGoods();
 	}
 
 	private void CheckIndemnification() {
@@ -427,7 +467,18 @@
 					Social.ShowAchievementsUI();
 
 					//성공시 클라우드에서 데이터를 가져온다.				
-					GameDataMgr.FirstLoadCloudeLoadData(null);
+					GameDataMgr.FirstLoadCloudeLoadData((isSuccess) => {
+						// The load can end after the player has left the lobby.
+						if(this == null) {
+							return;
+						}
+						ReloadGoods();
+						// Player data already holds the loaded gold, so the Gold setter sees no
+						// change and the button needs its own check.
+						if(mainUI.activeSelf) {
+							ChackRandomMachine();
+						}
+					});
 				}
 				GameDataMgr.isGoogleLogin = success;
 			});
@@ -448,8 +499,7 @@
 		rankingUI.SetActive(false);
 		cashShopUI.SetActive(false);
 		mainUI.SetActive(true);
-		Gold = GameDataMgr.playerData.gold;
-		Crystal = GameDataMgr.playerData.crystal;
+		ReloadGoods();
 		ChackRandomMachine();
 	}
 
@@ -459,6 +509,8 @@
 		SingletonMonoBehaviour<CubeZWarNative>.Instance.HideBanner();
 		option.SetActive(false);
 		mainUI.SetActive(true);
+		// Gold gained while the main UI was hidden may have reached the gacha price.
+		ChackRandomMachine();
 	}
 
 	public void ClickIndemnificationClose() {
